When bonus time is earned in an endless run, the HUD clock holds its old value while the marker flies in, then snaps to the new total in one step. The player cannot easily see how much was gained. After the marker lands, the clock should count up quickly to the real remaining time, within about a second. The bar, warning pulse and mission text should behave as they do now.

When the marker lands, Tick sets timeAddDelta to -1, clears flyTime and zeroes tickBarDelta, so the next Tick refreshes with the full remaining time. FlushTimeBar then writes truthTime straight into the clock text. With the hold gone, the whole gain appears in one write. The bar does not have this problem, since Tick tweens it towards its new size between refreshes. Only the number jumps, and it is the number that tells the player what was earned.

The one-second phase after landing is already there: timeAddDelta climbs from -1 back to 0 at 1 per second while the effect object is active. I want to use that phase as the count-up factor rather than add another timer. Letting flyTime itself shrink is tempting, but it also feeds truthTime, and through that the bar percentage and the five-second pulse check, so those would change too. Instead I copy the gain into rollTime at landing, still clear flyTime, and let only the text lag. FlushTimeBar stores truthTime in clockTime, and ShowClock subtracts the part of rollTime not yet counted.

Suppose the marker lands after a gain of 15 with 53 seconds left. The clock has been showing 38, and today the next refresh writes 53. With the new lines that refresh starts from 53 - 15 = 38, so there is no step at the start. When timeAddDelta reaches -0.5, rollTime * 0.5 is 7.5, which rounds up to 8, and the clock shows 45. At 0 nothing is subtracted and it shows 53. Rounding up matters here: the full value appears only when the phase ends, not part of a second early.

The refresh after landing runs before the negative branch in the same Tick, so clockTime already holds the real value when the count-up begins. The phase lasts one second, as does the refresh interval, so the count-up should be over by the next regular refresh. A long frame is safe as well, because timeAddDelta is clamped to 0 before ShowClock runs. If a new gain arrives on the landing refresh, timeAddDelta becomes positive and ShowClock subtracts nothing, so the clock shows the held truthTime exactly as it does now. The subtraction can also go below zero: if one second was left when 15 were gained, and only 13 remain at landing, 13 - 15 is -2. ShowClock therefore clamps at 0, as the existing truthTime line does.

The header comment says the clock jumps to the real value, which stops being true, so it has to change too. A test should pin down the 38, 45, 53 sequence, the zero clamp, and an ordinary countdown with no gain, where the text must equal truthTime. It should also check that the pulse and bar still follow truthTime and not the lagging number. SttWorld opens and closes this scene through UIManager by type, and nothing about that changes. The text is now rebuilt every frame during that one second, which I accept for such a short effect.

@@ -4,8 +4,8 @@
  * mission completion from the scene, rewrites the mission text and calls FlushTimeBar; between
  * refreshes, Tick tweens the bar toward the size FlushTimeBar chose. When the remaining time
  * rises, FlushTimeBar holds the displayed time back by the gain while a marker flies to the clock.
- * When the flight ends, the hold is cleared and a refresh is forced, so the clock jumps to the
- * real value.
+ * When the flight ends, the hold is cleared and a refresh is forced; the bar then aims at the real
+ * value, and the clock counts up to it over the one second in which the landing effect plays.
  */
 using Spine;
 using Spine.Unity;
@@ -120,9 +120,11 @@
 			transTime.position = Vector3.Lerp(timeAimPos, timeOldPos, timeAddDelta > 1 ? 1 : timeAddDelta);
 			if (timeAddDelta <= 0) {
 				timeAddDelta = -1;
+                // The gain moves to rollTime, so only the clock text still lags behind.
+                rollTime = flyTime;
                 flyTime = 0;
                 // Clearing flyTime and zeroing tickBarDelta forces the next Tick to refresh with
-                // the full remaining time.
+                // the full remaining time; ShowClock then counts the text up to it.
                 tickBarDelta = 0;
 				transTime.gameObject.SetActive(false);
                 uiCache.listGameObject[0].SetActive(true);
@@ -132,6 +134,7 @@
 		} else if (timeAddDelta < 0) {
 			timeAddDelta += delta;
 			timeAddDelta = timeAddDelta > 0 ? 0 : timeAddDelta;
+			ShowClock();
 			if (timeAddDelta >= 0) {
 				uiCache.listGameObject[0].SetActive(false);
 			}
@@ -178,6 +181,30 @@
     float totalTime = 0;
     Transform transTime;
     SkeletonGraphic skeleton;
+    /// <summary>
+    /// The gain, in seconds, that the clock counts up through after the marker lands.
+    /// </summary>
+    int rollTime = 0;
+    /// <summary>
+    /// Seconds chosen for the clock by the last refresh, before the count-up is applied.
+    /// </summary>
+    int clockTime = 0;
+
+	/// <summary>
+	/// Writes the clock text. While timeAddDelta runs from -1 to 0, the uncounted part of
+	/// rollTime is left out.
+	/// </summary>
+	void ShowClock()
+	{
+		int showTime = clockTime;
+		if (timeAddDelta < 0) {
+			// Rounding up keeps the full value back until the phase has ended.
+			showTime -= Mathf.CeilToInt(rollTime * -timeAddDelta);
+		}
+		showTime = showTime < 0 ? 0 : showTime;
+		uiCache.listText[0].text = ConvertUtils.GetTimeStr(showTime);
+	}
+
 	void FlushTimeBar()
 	{
 		int nowTime = SingletonDataPool<DplPlayer>.Instance.endlessRemainTime;
@@ -196,7 +223,8 @@
         truthTime = truthTime < 0 ? 0 : truthTime;
         // Five seconds or fewer starts the font pulse that Tick handles.
         fontScale = truthTime <= 5 ? 2 : 1;
-        uiCache.listText[0].text = ConvertUtils.GetTimeStr(truthTime);
+        clockTime = truthTime;
+        ShowClock();
         // percent is the share of time used. With totalTime 300 and truthTime 120 it is 0.6, so
         // the bar aims at 40% of its original width and the 0.5–0.75 image is enabled.
         float percent = 1 - (truthTime / totalTime);
